Pressing Escape in the table-number box logs the user off at once, whatever is going on in the table plan. Someone who only wants to leave merge or move mode, shut a menu or the last-bon list, or discard a mistyped number loses the whole form. Escape should take things back in steps. The first press shuts whatever is open and keeps the number. With nothing open, it empties the number box. Only when neither applies does it log off as today. Holding the key down must not run through to the logoff. Enter, lock, quit and closing the form keep working as they do.

The Escape branch in xtbTischNr_KeyDown has no conditions beyond the key itself. When e.KeyValue is 27 it sets returnValue to enumReturnValue.Abmeldung and calls Close. It looks neither at what is open on the form nor at what is in the box, so a key that people press to back out of something small ends the whole session on this form.

The knowledge of what can be open is already here, only in the wrong place for this. The start of formTischplan_FormClosing checks bResInfo, the orange back colour of btnVerschieben and the visibility of uGroupBoxRaum, uGroupBoxTisch and uGroupBoxGrafik, and shuts each through its own click handler. It does that only once the form is already going away. What Escape needs is the same sequence with an answer to one question: was there anything to shut?

So I turn that sequence into a method of its own, MenuesUndModiSchliessen, which returns true if at least one thing was open. The closing handler still sets bIsOpen to false first and then calls it, ignoring the result. The conditions, the handlers and their order stay exactly as they are, so a closing form goes through the same teardown as before. On Escape bIsOpen is left alone, because the form stays open, just as when the user clicks those buttons.

Two more things count as open from the user's point of view: merge mode and the last-bon grid. I keep them out of the shared method and handle them in the Escape step. Closing probably deals with both separately further down, and pulling them forward would alter its order for no benefit. For merge mode I follow what other parts of the form do, which is to test btnTischZusammen.BackColor against Color.Orange and then call btnTischZusammen_Click.

That merge check also requires RaumAktuell.Raumart to be clsRaum.RaumArt.Raum. Merging probably applies only to that kind of room, and the click handler probably does nothing for the others. If the button were still orange in another kind of room, Escape would claim to have shut something on every press and the user could never log off with it. With the extra condition such a press simply moves on to the next step.

I consider shutting one item per press, but decide against it. The existing sequence is a single pass that checks each item once, and the closing form needs precisely that pass. A version that stops after the first hit would need either a parameter or a loop in the closing handler, and a loop never ends if one of the handlers declines to close its menu. Shutting everything open with one press is easy to understand and lets both callers share the code as it stands.

The second step is the number box. Clearing it means setting the text to string.Empty, calling FormateXTextBox, focusing the box and selecting its content. Those four lines already stand three times in this code: for the C key, for a number below 1 and in the catch block of btnOK_Click. Escape would be the fourth copy, so I collect them in TischNrLeeren and let all four places use it. The calls and their order are the same, so the C key and the OK button behave as before, and the catch block still shows and logs its message first.

Deciding whether there was a number to clear needs some care. I do not want to test for an empty string, because FormateXTextBox may write something of its own into an emptied box, such as a zero. If it did, a test for emptiness would find a number every time and Escape would never reach the logoff. Instead I remember the text, clear the box and compare. If the text is the same as before, there was nothing to take back, and the step reports false.

Take merge mode switched on in an ordinary room with 12 in the box. Under the present code one Escape sets Abmeldung and closes the form. Under the new code the first press switches merge mode off, focuses the box and leaves 12 selected. The second press finds nothing open, empties the box and stays. The third finds the box unchanged by clearing, sets Abmeldung and closes. With nothing open and an empty box, the very first press closes, which matches today.

Stepping brings a hazard that the present code does not have. A key held down raises KeyDown again and again, so a press that lasts slightly too long would shut the menu, clear the number and log off in one go. KeyEventArgs does not say whether an event is a repeat, so I keep a flag, bEscapeGehalten. It is set after a step has taken something back, and while it is set every further Escape is swallowed. The next KeyUp in the box resets it.

I attach the KeyUp handler at the moment the flag is set and detach it when it fires. That keeps the whole mechanism in one place, and flag and subscription always change together, so the handler cannot be attached twice. It reacts to the release of any key. If the release of Escape goes elsewhere, for instance to a dialog that one of the menu handlers might open, the worst outcome is one ignored Escape, whose own release then clears the flag. Erring towards staying open is the right side here.

After shutting something, the step puts the focus back into the number box and selects its text. Without that a handler could leave the focus somewhere else, and the next Escape would not arrive in xtbTischNr_KeyDown at all. It also follows that Escape pressed in another text box of an open menu is not covered by this handler, and that stays so. For a press that was used up I also set e.SuppressKeyPress, so that the box does not receive the Escape character on a form that now remains open.

One visible consequence is that a number already standing in the box when the user arrives costs one extra press before the logoff, even if nobody typed it in this visit. I accept that, since the handler has no way to tell the two cases apart and clearing is harmless. The final step still leaves dblTischNr as it was, unlike btnBeenden, because callers may read it after an Abmeldung and nothing here calls for a different value. The header comment and the comment in the key handler both describe Escape as closing directly, so both have to say what it does now.

A test should pin down the sequence. With a menu open and a number entered, one Escape shuts the menu, keeps the number and leaves returnValue alone. After a KeyUp the next one empties the box, and after another KeyUp the third closes with Abmeldung. A second case sends KeyDown twice without a KeyUp between them and expects only one step. A third closes the form directly with a menu open and expects that menu to be shut as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the keypad, keyboard and buttons of the table-plan form, and what happens when it
  * closes. Keypad buttons and the table-number box both lead to btnOK_Click, which stores the
- * parsed number in dblTischNr, sets returnValue and closes the form; Escape, lock and quit also
- * set returnValue before closing. On close, open menus and modes are shut by calling their own
+ * parsed number in dblTischNr, sets returnValue and closes the form; lock and quit also set
+ * returnValue before closing. Escape first shuts open menus and modes, then clears the table
+ * number, and closes the form only when there is nothing left to take back. On close, open menus
+ * and modes are shut by calling their own
  * toggle handlers, and the current room is saved as a coded number in iLetzterRaum. The focus
  * handlers share bAlreadyFocused so that a text box's whole text gets selected on entry by
  * keyboard or by mouse.
@@ -58,10 +60,7 @@
             // Fokus setzen, damit OK Button aktiv wird
             if ((((Button)sender).Text == "C"))
             {
-                xtbTischNr.Text = string.Empty;
-                xtbTischNr.FormateXTextBox();
-                xtbTischNr.Focus();
-                xtbTischNr.SelectAll();
+                TischNrLeeren();
             }
             else
             {
@@ -81,10 +80,7 @@
                 // logs the error and resets the box the same way.
                 if (double.Parse(xtbTischNr.Text) < 1)
                 {
-                    xtbTischNr.Text = string.Empty;
-                    xtbTischNr.FormateXTextBox();
-                    xtbTischNr.Focus();
-                    xtbTischNr.SelectAll();
+                    TischNrLeeren();
                     return;
                 }
                 // Only a number of 1 or more reaches this point, and it is passed back with
@@ -96,25 +92,80 @@
             catch (Exception ex)
             {
                 help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.AllgTischplanLog, ex.Message + " \n" + ex.StackTrace, MessageBoxButtons.OK);
-                xtbTischNr.Text = string.Empty;
-                xtbTischNr.FormateXTextBox();
+                TischNrLeeren();
+            }
+        }
+        private void xtbTischNr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key value 13 is Enter and goes down the same path as the OK button; 27 is Escape,
+            // which closes with Abmeldung only when there is nothing left to take back and, unlike
+            // btnBeenden, leaves dblTischNr as it was.
+            if (e.KeyValue == 13)
+            {
+                btnOK_Click(btnOK, new EventArgs());
+            }
+            if (e.KeyValue == 27)
+            {
+                if (bEscapeGehalten || EscapeSchritt())
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                returnValue = enumReturnValue.Abmeldung;
+                Close();
+            }
+        }
+        // A held key repeats KeyDown, so after a step Escape is ignored until a key is released;
+        // otherwise one long press would run through to the logoff.
+        private bool bEscapeGehalten = false;
+        private void xtbTischNr_EscapeKeyUp(object sender, KeyEventArgs e)
+        {
+            xtbTischNr.KeyUp -= xtbTischNr_EscapeKeyUp;
+            bEscapeGehalten = false;
+        }
+        /// <summary>
+        /// Nimmt einen Schritt zurück: erst offene Menüs und Modi, dann die Tischnummer.
+        /// Liefert false, wenn nichts mehr zurückzunehmen ist.
+        /// </summary>
+        private bool EscapeSchritt()
+        {
+            bool bGeschlossen = MenuesUndModiSchliessen();
+            if (RaumAktuell.Raumart == clsRaum.RaumArt.Raum && btnTischZusammen.BackColor == Color.Orange)
+            {
+                btnTischZusammen_Click(btnTischZusammen, new EventArgs());
+                bGeschlossen = true;
+            }
+            if (ultraGridLetzteBon != null && ultraGridLetzteBon.Visible)
+            {
+                LetzteBonHide();
+                bGeschlossen = true;
+            }
+
+            if (bGeschlossen)
+            {
+                // The number stays, and the box gets the focus back so the next Escape arrives here.
                 xtbTischNr.Focus();
                 xtbTischNr.SelectAll();
             }
-        }
-        private void xtbTischNr_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Key value 13 is Enter and goes down the same path as the OK button; 27 is Escape,
-            // which closes with Abmeldung and, unlike btnBeenden, leaves dblTischNr as it was.
-            if (e.KeyValue == 13)
-            {
-                btnOK_Click(btnOK, new EventArgs());
-            }
-            if (e.KeyValue == 27)
-            {
-                returnValue = enumReturnValue.Abmeldung;
-                Close();
-            }
+            else
+            {
+                // Compared with the cleared box, not with an empty string, because formatting may
+                // put a text of its own into the box.
+                string sVorher = xtbTischNr.Text;
+                TischNrLeeren();
+                if (xtbTischNr.Text == sVorher)
+                    return false;
+            }
+            bEscapeGehalten = true;
+            xtbTischNr.KeyUp += xtbTischNr_EscapeKeyUp;
+            return true;
+        }
+        private void TischNrLeeren()
+        {
+            xtbTischNr.Text = string.Empty;
+            xtbTischNr.FormateXTextBox();
+            xtbTischNr.Focus();
+            xtbTischNr.SelectAll();
         }
         private void btnLock_Click(object sender, EventArgs e)
         {
@@ -129,30 +180,48 @@
             this.Close();
         }
         #endregion
-        private void formTischplan_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Schließt offene Menüs und Modi. Liefert true, wenn mindestens eines offen war.
+        /// </summary>
+        private bool MenuesUndModiSchliessen()
         {
             // Each of the following steps reuses the toggle or close handler of an open mode or
-            // menu, so its normal teardown runs before the form goes away.
-            bIsOpen = false;
+            // menu, so its normal teardown runs on Escape as well as before the form goes away.
+            bool bGeschlossen = false;
             // CLB-1431 Beim Close ResInfo Menü schließen
             if (bResInfo)
+            {
                 btnResInfo_Click(btnResInfo, new EventArgs());
+                bGeschlossen = true;
+            }
             if (btnVerschieben.BackColor == Color.Orange)
+            {
                 btnVerschieben_Click(btnVerschieben, new EventArgs());  // Verschieben bei Close abbrechen und wieder aktivieren
+                bGeschlossen = true;
+            }
 
             if (uGroupBoxRaum != null &&  uGroupBoxRaum.Visible)
             {
                 btnRaumBeenden_Click(btnRaumBeenden, new EventArgs());
+                bGeschlossen = true;
             }
             if (uGroupBoxTisch != null && uGroupBoxTisch.Visible)
             {
                 btnTischMenuBeenden_Click(btnTischMenuBeenden, new EventArgs());
+                bGeschlossen = true;
             }
 
             if (uGroupBoxGrafik != null && uGroupBoxGrafik.Visible)
             {
                 btnGrafikMenuBeenden_Click(btnGrafikMenuBeenden, new EventArgs());
-            }
+                bGeschlossen = true;
+            }
+            return bGeschlossen;
+        }
+        private void formTischplan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bIsOpen = false;
+            MenuesUndModiSchliessen();
 
             bErsterAufruf = false;
             // iLetzterRaum encodes the room: a Raum keeps its RaumNr, while the other kinds store
